The methods that list test plans, the suites of a plan and test configurations return only the first batch the server sends. In a project with more entries than fit in one response, the rest are silently missing, so a synchronization can treat existing items as absent. Each of the three should return the complete list, in server order, even if that takes several requests.

GetTestPlans, GetTestSuitesForPlan and GetTestConfigurations each send one request and hand back its Result as a List. The SDK answers these calls with a PagedList, which is a list that also carries a ContinuationToken when the server has more to give. Because the declared return type is List, the token is hidden behind that type the moment the method returns, and nothing in the declared type tells a caller that the result is incomplete. No exception is raised either, so a short list looks just like a small project.

Take a project whose plans arrive as two pages, the first holding plans 1 and 2 with token "abc", the second holding plan 3 with no token. Today GetTestPlans returns plans 1 and 2, and plan 3 does not exist as far as the caller can tell. With the token followed, the first request goes out with a null token, the second with "abc", and the result is plans 1, 2 and 3. If the only page holds plans 1 and 2 and has no token, there is one request and the same two plans as now.

I want the loop in one private generic helper that takes a function from token to page request. Three handwritten loops would differ only in the call they make, and the stopping rule is exactly the part that should not drift between them. Exposing the token to callers would be the other route, but it would alter method signatures and push paging onto everyone who just wants the list. Each lambda has to repeat the original arguments on every request: the filterActivePlans value for plans, and SuiteExpand.Children for suites. Otherwise later pages could be selected differently from the first.

The loop has to run at least once, and it stops on a null or an empty token. An empty page that still carries a token does not end it, since the token and not the item count says whether more follows. Blocking on Result stays, so a failed request still surfaces as an AggregateException; if a later page fails, the whole call fails, which is better than returning a partial list that looks complete. The price is more round trips on large projects. The returned object becomes a plain List instead of the SDK's paged one, which fits the declared type. TestPlanHttpClientExtensions hands out the wrapped client through AsNative, and anyone listing through that client directly still has to follow tokens alone.

A test should use a substitute SDK client, provided its methods can be overridden, which still has to be checked. It should pin down that two pages are joined in order, that the second request carries the first page's token together with the original filter or expand value, and that a single page without a token causes exactly one request. An empty first page with a token deserves its own case.

@@ -2,9 +2,12 @@
  * Implements ITestPlanHttpClient directly over the SDK TestPlanHttpClient, so every interface
  * method is supported and returns the SDK model objects unchanged. Each call blocks on its async
  * request with .Result, which wraps server failures in AggregateException. AsNative exposes the
- * wrapped client for operations the interface lacks.
+ * wrapped client for operations the interface lacks. The methods that return lists follow the
+ * server's continuation tokens, so they may send several requests to return every page.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.Services.TestManagement.TestPlanning.WebApi;
 using Microsoft.VisualStudio.Services.WebApi;
 
@@ -52,7 +55,8 @@
         public List<TestPlan> GetTestPlans(string teamProjectName, bool? filterActivePlans = null)
         {
             // A null filterActivePlans leaves the filter unset, so the SDK default applies.
-            return _testPlanHttpClient.GetTestPlansAsync(teamProjectName, filterActivePlans: filterActivePlans).Result;
+            return ReadAllPages(token => _testPlanHttpClient.GetTestPlansAsync(
+                teamProjectName, continuationToken: token, filterActivePlans: filterActivePlans));
         }
 
         public TestPlan GetPlanById(string teamProjectName, int planId)
@@ -64,7 +68,8 @@
         {
             // SuiteExpand.Children asks the server to include each suite's child suites in the
             // returned list.
-            return _testPlanHttpClient.GetTestSuitesForPlanAsync(teamProjectName, planId, SuiteExpand.Children).Result;
+            return ReadAllPages(token => _testPlanHttpClient.GetTestSuitesForPlanAsync(
+                teamProjectName, planId, SuiteExpand.Children, continuationToken: token));
         }
 
         public TestSuite GetTestSuiteById(string teamProjectName, int planId, int suiteId)
@@ -78,7 +83,27 @@
         }
         public List<TestConfiguration> GetTestConfigurations(string teamProjectName)
         {
-            return _testPlanHttpClient.GetTestConfigurationsAsync(teamProjectName).Result;
+            return ReadAllPages(token => _testPlanHttpClient.GetTestConfigurationsAsync(
+                teamProjectName, continuationToken: token));
+        }
+
+        /// <summary>
+        /// Requests pages until the server sends no continuation token, and joins them in server order.
+        /// </summary>
+        private static List<T> ReadAllPages<T>(Func<string, Task<PagedList<T>>> requestPage)
+        {
+            var items = new List<T>();
+            string continuationToken = null;
+            do
+            {
+                // An empty page can still carry a token, so only the token decides when to stop.
+                var page = requestPage(continuationToken).Result;
+                items.AddRange(page);
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return items;
         }
     }
 }
